The Luh planet tests take each room puzzle along a single path, so several neighbouring outcomes go unchecked. Nothing covers a crate whose box keeps moving past a second, a player who simply waits on the elevator button, Hazel approaching the king from another side, a complaint after a lone allowed escape, or an escape spot diagonally behind him. Cover these cases, and confirm that a solved elevator button ignores the player. Every existing check must stay at least as strict, and the rooms used by several tests should be described once, not copied.

The tests for rooms 2 and 4 build their whole room inline, field by field, and then drive it along one storyline. That is tolerable while each room has one test, but a second case would have to repeat all the wiring. The king's room already has a shared builder, Room5, and its tests only add what is special to them. I want the same shape for the other two rooms, because the cases I have in mind need exactly the room that stands there today.

In room 2 the present check lets the box move for 0.3 s after the falling event and then stops it. A puzzle that simply waited half a second and ignored the box's motion would pass just as well. The name of the test promises that the crate waits for the box to rest, so the missing case is a box that goes on moving for longer than a stopped box needs to finish.

The new room 2 case therefore has two stages. First the room runs for 1.5 s with no falling event, and the crate must still be the box's child with the jump spots and help collider as built. Then the event is sent with the box at a velocity of (0, -3, 0), and that velocity is renewed after each of fifteen steps of 0.1 s. The crate must stay parented at every step. Only after the velocity is zeroed may it detach, within 1 s, and land at (0, -1, 6).

Renewing the velocity matters. If I set it once and the simulation damped or stopped the box, the case would fail for a reason unrelated to the puzzle. Checking inside the loop also shows roughly when an early hand-over happens, which one check at the end would hide.

For room 4, the shared part is the button with its two instigators, the doors and both cinematics. The tests need the block, the button, the doors and the opening cinematic afterwards, so the builder hands those four back through out parameters, in the manner Room5 already uses for the king. I prefer that to reading them from the puzzle's fields, since the declared types of those fields would still have to be checked. The collider is one GetComponent call away, so the test that needs it fetches it itself.

The elevator test only ever has the player leave the button during the opening cinematic, after which the doors close. The opposite choice is just as natural in play: press the button and wait. If the end of the cinematic always closed the doors, the present test would not notice. The new case keeps the player on the button for the same 0.5 s and then 2.8 s, by which time the doors must be open, and 1.5 s later expects normal play, a finished cinematic and doors still open. A further 2.5 s must not change that, and stepping off must close them.

The end of the present elevator test also leaves a gap. It moves the block away and finds the doors open, but it never brings the player back. The trigger is meant to be off for good by then, so stepping on for 0.5 s and off for 2.5 s should do nothing. I add that to the same test, because it needs the solved state that test has already reached, and the check before it remains untouched.

The king's escape direction is checked from one corner only. With him at (0, 0, 10) and Hazel at (-2, 0, 8), she is about 2.83 m away, inside his 3 m hearing, and the escape point must have x above 0 or z above 10. A sign error that always sends him towards positive x would satisfy that. Trying all four corners makes such an error show itself, because a fixed direction runs towards her in at least one of them.

The four-corner case states the condition relative to the king's start. For sides (-1, -1) the spot is again (-2, 0, 8), and the products are negative exactly when x is above 0 or z is above 10, so it agrees with the present check. For sides (1, 1) Hazel is at (2, 0, 12) and the same expression asks for x below 0 or z below 10. Before that she stands 3.5 m to one side, where he must stay idle. I keep the either-or form, because how he picks his point among the safe ones is probably a matter for his script.

The limit on escapes is tried only with the value 2. With a limit of 1 the first escape should bring Hazel's complaint, and that is where an off-by-one in the counting is most visible. The new case checks that no dialogue is showing beforehand, frightens the king once, and expects the dialogue after the same 1.3 s that the second escape gets today. Talking it away must return the game to play.

All of these need the same small sequence: place Hazel, run 0.1 s, and jump the animator to DetectTarget. The battle test already writes it out twice, and only the first time does it check that the king has entered the detect state. I move it into one helper that always makes that check. The first use keeps its meaning, and the second becomes stricter. If the second detection were ever missed, the failure would point there and not at a missing dialogue 1.3 s later.

The turning test sends the king straight back, from z 10 to z 6, and requires him to stay at height 0 and to end below z 7. Straight back is the degenerate case for a rotation, but a diagonal spot behind him is far more usual in a real chase. I turn it into a theory with offsets (0, -4), (3, -3) and (-3, -3). The diagonal points, (3, 0, 7) and (-3, 0, 7), are about 4.24 m away and in the same half of the room.

To keep the original strictness, the final check measures progress along the line to the escape spot and asks for more than 3 m. For (0, -4) the direction is (0, 0, -1), so the progress is 10 minus z, and more than 3 means z below 7, precisely the present bound. Distance to the spot would have been a tempting alternative, but it would also punish a slight overshoot, which the present bound allows. The height check at each of the twenty steps is untouched.

The opening comment says that Room5 builds the room for the last three tests, which stops being true, so it has to describe the shared builders and the fright helper. What I rely on without proof is timing: the new cases reuse run lengths that the existing tests already depend on, and they should be run once against the real scripts to confirm it. No game code changes, and the existing test names stay as they are, though the turning test now reports three results where it reported one.

@@ -4,9 +4,9 @@
  * wires fields and CustomTarget messages by hand, then advances time with Host.Run. In place of
  * triggers, animations or other scripts, the tests send the messages those would send. The asserts
  * check game state, object activity, transforms and dialogue display at set moments, so the run
- * lengths between them belong to each test's expectations. Room5 builds the king's room for the
- * last three tests, Tutorials clicks through tutorial popups, and most tests finish by expecting
- * the errors collection to be empty.
+ * lengths between them belong to each test's expectations. Room2, Room4 and Room5 build the rooms
+ * that several tests share, Frighten brings Hazel within the king's hearing, Tutorials clicks
+ * through tutorial popups, and most tests finish by expecting the errors collection to be empty.
  */
 using UnityEngine;
 using Xunit;
@@ -62,18 +62,9 @@
 	public void Room2CrateSnapsOntoItsTargetOnceThePushedBoxSleeps()
 	{
 		Level();
-		Luh_Room2Puzzle room2 = Add<Luh_Room2Puzzle>("Room2");
-		Rigidbody box = Make("PushableBox", typeof(BoxCollider), typeof(Rigidbody)).GetComponent<Rigidbody>();
-		box.transform.position = new Vector3(0, 2, 5);
-		GameObject crate = new GameObject("Crate");
-		crate.transform.parent = box.transform; crate.transform.localPosition = Vector3.zero;
-		crate.transform.rotation = Quaternion.Euler(0, 0, 70);
-		room2.objectivePushableBox = box.gameObject; room2.objectiveCrate = crate;
-		room2.pushableBoxTarget = At("BoxTarget", 0, -1, 6); room2.jumpSpotToDeactivate = new GameObject("OldJumpSpot");
-		room2.jumpSpotToActivate = new GameObject("NewJumpSpot");
-		room2.jumpSpotToActivate.SetActive(false);
-		room2.helpCollider = Make("HelpCollider", typeof(BoxCollider)).GetComponent<BoxCollider>();
-		room2.helpCollider.enabled = false;
+		Rigidbody box;
+		GameObject crate;
+		Luh_Room2Puzzle room2 = Room2(out box, out crate);
 		Host.Run(0.1f);
 		// A downward velocity keeps the box moving when the falling event arrives, so 0.3 s later
 		// the crate must still be the box's child.
@@ -94,6 +85,38 @@
 		// The room's follow-up: the old jump spot goes off, while the new one and the help
 		// collider come on.
 		Assert.True(!room2.jumpSpotToDeactivate.activeSelf && room2.jumpSpotToActivate.activeSelf && room2.helpCollider.enabled);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// Room 2: time alone never hands the crate over. It takes the falling event, and after that a
+	/// box that has stopped.
+	/// </summary>
+	[Fact]
+	public void Room2CrateStaysWithTheBoxUntilItHasFallenAndStopped()
+	{
+		Level();
+		Rigidbody box;
+		GameObject crate;
+		Luh_Room2Puzzle room2 = Room2(out box, out crate);
+		// No fall has been reported yet, so the room must stay as it was built.
+		Host.Run(1.5f);
+		Assert.Same(box.transform, crate.transform.parent);
+		Assert.True(room2.jumpSpotToDeactivate.activeSelf && !room2.jumpSpotToActivate.activeSelf && !room2.helpCollider.enabled);
+		// The velocity is renewed at every step: the box is kept moving for 1.5 s, longer than the
+		// 1 s in which a stopped box gives up its crate.
+		Vector3 fall = new Vector3(0, -3, 0);
+		box.velocity = fall;
+		room2.SendMessage("OnCubeFallingEvent");
+		for (int i = 0; i < 15; i++) {
+			Host.Run(0.1f);
+			Assert.Same(box.transform, crate.transform.parent);
+			box.velocity = fall;
+		}
+		box.velocity = Vector3.zero;
+		Host.Run(1.0f);
+		Assert.Null(crate.transform.parent);
+		Assert.Equal(new Vector3(0, -1, 6), crate.transform.position);
 		Assert.Empty(errors);
 	}
 
@@ -167,27 +190,11 @@
 	public void Room4ElevatorDoorsFollowThePlayerOnTheButtonUntilTheBlockHoldsIt()
 	{
 		Level();
-		Luh_Room4Puzzle puzzle = Add<Luh_Room4Puzzle>("Room4");
-		GameObject block = Make("PushingBlock", typeof(BoxCollider), typeof(Rigidbody));
-		block.transform.position = new Vector3(4, 0, 4);
-		GameObject button = Make("ElevatorButton", typeof(BoxCollider), typeof(Animation));
-		button.transform.position = new Vector3(0, 0, 3);
+		GameObject block, button;
+		AnimatedGateController doors;
+		Luh_Room4OpeningDoorsCinematic opening;
+		Room4(out block, out button, out doors, out opening);
 		BoxCollider trigger = button.GetComponent<BoxCollider>();
-		trigger.isTrigger = true;
-		AnimatedButtonController pressure = Script<AnimatedButtonController>(button);
-		// The block is the button's additional instigator, so it can press the button as the
-		// player does.
-		pressure.additionalInstigator = block; pressure.hasTimer = true; pressure.timer = 0.2f;
-		pressure.customTargetsOnPressed = new[] { new CustomTarget(puzzle.gameObject, "OnPlayerPressedButtonEvent") };
-		pressure.customTargetsOnReleased = new[] { new CustomTarget(puzzle.gameObject, "OnPlayerReleasedButtonEvent") };
-		AnimatedGateController doors = Gate("ElevatorDoors", false);
-		Luh_Room4OpeningDoorsCinematic opening = Add<Luh_Room4OpeningDoorsCinematic>("Opening");
-		opening.elevatorDoors = doors; opening.cameraTravelling = Travelling("ToDoors", new Vector3(0, 4, -2), 3);
-		opening.endCinematicMessages = new[] { new CustomTarget(puzzle.gameObject, "OnOpeningDoorsCinematicEnded") };
-		Luh_Room4ClosingDoorsCinematic closing = Add<Luh_Room4ClosingDoorsCinematic>("Closing");
-		closing.elevatorDoors = doors;
-		puzzle.pushingBlock = block; puzzle.elevatorButton = button; puzzle.elevatorDoors = doors;
-		puzzle.openingDoorsCinematic = opening; puzzle.closingDoorsCinematic = closing;
 		Host.Run(0.2f);
 		Transform player = GameUtils.playerTransform;
 
@@ -228,6 +235,45 @@
 		block.transform.position = new Vector3(4, 0, 4);
 		Host.Run(2.5f);
 		Assert.True(doors.isOpened);
+		// Nor may the player stepping on and off the solved button close them.
+		player.position = button.transform.position;
+		Host.Run(0.5f);
+		player.position = Vector3.zero;
+		Host.Run(2.5f);
+		Assert.True(doors.isOpened);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// Room 4: a player who waits on the button through the opening cinematic finds the doors still
+	/// open after it, and they close only once the player steps off.
+	/// </summary>
+	[Fact]
+	public void Room4ElevatorDoorsStayOpenWhileThePlayerWaitsOnTheButton()
+	{
+		Level();
+		GameObject block, button;
+		AnimatedGateController doors;
+		Luh_Room4OpeningDoorsCinematic opening;
+		Room4(out block, out button, out doors, out opening);
+		Host.Run(0.2f);
+		Transform player = GameUtils.playerTransform;
+		player.position = button.transform.position;
+		Host.Run(0.5f);
+		Assert.True(opening.GetIsPlaying());
+		// The doors are open 3.3 s after the press, as when the player steps off early.
+		Host.Run(2.8f);
+		Assert.True(doors.isOpened);
+		// The end of the cinematic must not close them, nor the time that follows.
+		Host.Run(1.5f);
+		Assert.False(opening.GetIsPlaying());
+		Assert.Equal(EGameState.eSTATE_PLAYING, State());
+		Assert.True(doors.isOpened);
+		Host.Run(2.5f);
+		Assert.True(doors.isOpened);
+		player.position = Vector3.zero;
+		Host.Run(2.5f);
+		Assert.False(doors.isOpened);
 		Assert.Empty(errors);
 	}
 
@@ -269,6 +315,57 @@
 		Talk();
 		puzzle.SendMessage("OnLuhFollowing");
 		Assert.True(puzzle.doors1.frontEntryActivated && puzzle.doors1.backEntryActivated && !puzzle.doors2.frontEntryActivated);
+		Assert.Empty(errors);
+	}
+
+	/// <summary>With a single escape allowed, the king's first one already brings Hazel's complaint.</summary>
+	[Fact]
+	public void Room5HazelComplainsAfterTheFirstEscapeWhenOnlyOneIsAllowed()
+	{
+		Level();
+		AILuhKingController king;
+		Luh_Room5Puzzle puzzle = Room5(out king);
+		puzzle.maxLuhKingEscapes = 1;
+		Host.Run(0.2f);
+		puzzle.SendMessage("OnLuhKingFirstWarningCinematicEnded");
+		Assert.False(DialogueManager.GetInstance().IsShowingDialogue());
+		Frighten(king, new Vector3(-2, 0, 8));
+		Host.Run(1.3f);
+		Assert.True(DialogueManager.GetInstance().IsShowingDialogue());
+		Talk();
+		Host.Run(0.2f);
+		Assert.Equal(EGameState.eSTATE_PLAYING, State());
+		Assert.Empty(errors);
+	}
+
+	/// <summary>
+	/// The Luh King hears Hazel on every side of him and always escapes away from her. The
+	/// parameters are the signs of her offset from him on x and z.
+	/// </summary>
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, 1)]
+	public void LuhKingFleesAwayFromHazelWhicheverSideSheComesFrom(int sideX, int sideZ)
+	{
+		Level();
+		AILuhKingController king;
+		Luh_Room5Puzzle puzzle = Room5(out king);
+		puzzle.maxLuhKingEscapes = 2;
+		Host.Run(0.2f);
+		puzzle.SendMessage("OnLuhKingFirstWarningCinematicEnded");
+		Vector3 start = king.transform.position;
+		// 3.5 m to the side is out of his 3 m hearing; 2 m off on both axes is about 2.8 m, within it.
+		GameUtils.playerTransform.position = start + new Vector3(3.5f * sideX, 0, 0);
+		Host.Run(0.5f);
+		Assert.Equal(EAIState.eSTATE_IDLE, king.currentState);
+		Frighten(king, start + new Vector3(2 * sideX, 0, 2 * sideZ));
+		Host.Run(1.0f);
+		Assert.Equal(EAIState.eSTATE_ESCAPE, king.currentState);
+		// On at least one axis the escape point lies on the side of him opposite to Hazel.
+		Vector3 escape = king.currentEscapePosition - start;
+		Assert.True(escape.x * sideX < 0 || escape.z * sideZ < 0);
 		Assert.Empty(errors);
 	}
 
@@ -305,12 +402,9 @@
 		GameUtils.playerTransform.position = new Vector3(-3.5f, 0, 10);
 		Host.Run(0.5f);
 		Assert.Equal(EAIState.eSTATE_IDLE, king.currentState);
-		GameUtils.playerTransform.position = new Vector3(-2, 0, 8);
-		Host.Run(0.1f);
-		Assert.Equal(EAIState.eSTATE_DETECT_TARGET, king.currentState);
-		// The animator is jumped to DetectTarget by hand. 1 s later the king escapes to a point
-		// with x > 0 or z > 10, on the side away from Hazel at x < 0, z < 10.
-		animator.Play("Base Layer.DetectTarget");
+		Frighten(king, new Vector3(-2, 0, 8));
+		// 1 s later the king escapes to a point with x > 0 or z > 10, on the side away from Hazel
+		// at x < 0, z < 10.
 		Host.Run(1.0f);
 		Assert.Equal(EAIState.eSTATE_ESCAPE, king.currentState);
 		Assert.True(king.currentEscapePosition.x > 0 || king.currentEscapePosition.z > 10);
@@ -318,9 +412,7 @@
 		Assert.Equal(EAIState.eSTATE_IDLE, king.currentState);
 		Assert.Equal(EGameState.eSTATE_PLAYING, State());
 		// The second escape is the last one allowed: Hazel complains.
-		GameUtils.playerTransform.position = king.transform.position + new Vector3(1, 0, 1);
-		Host.Run(0.1f);
-		animator.Play("Base Layer.DetectTarget");
+		Frighten(king, king.transform.position + new Vector3(1, 0, 1));
 		Host.Run(1.3f);
 		Assert.True(DialogueManager.GetInstance().IsShowingDialogue());
 		Talk();
@@ -374,18 +466,24 @@
 	}
 
 	/// <summary>
-	/// Escaping to a spot straight behind him must turn the king round on the floor. Over 2 s his
-	/// height stays 0 to three decimals, and he ends short of z = 7, coming from z = 10.
-	/// </summary>
-	[Fact]
-	public void LuhKingTurningRightRoundToFleeStaysOnTheFloor()
+	/// Escaping to a spot behind him, straight or diagonally, must turn the king round on the
+	/// floor. Over 2 s his height stays 0 to three decimals, and he gets more than 3 m along the
+	/// way to the spot. The parameters are the spot's offset from him on x and z.
+	/// </summary>
+	[Theory]
+	[InlineData(0, -4)]
+	[InlineData(3, -3)]
+	[InlineData(-3, -3)]
+	public void LuhKingTurningRightRoundToFleeStaysOnTheFloor(int offsetX, int offsetZ)
 	{
 		Level();
 		AILuhKingController king;
 		Room5(out king);
 		Host.Run(0.2f);
-		// Facing +z, he is sent to a point straight behind him, Hazel out of hearing.
-		king.currentEscapePosition = new Vector3(0, 0, 6);
+		// Facing +z, he is sent to a point behind him, Hazel out of hearing.
+		Vector3 start = new Vector3(0, 0, 10);
+		Vector3 offset = new Vector3(offsetX, 0, offsetZ);
+		king.currentEscapePosition = start + offset;
 		// The state is forced to escape directly, skipping detection, so only the turn and walk
 		// are exercised.
 		king.currentState = EAIState.eSTATE_ESCAPE;
@@ -393,7 +491,51 @@
 			Host.Run(0.1f);
 			Assert.Equal(0, king.transform.position.y, 3);
 		}
-		Assert.True(king.transform.position.z < 7);
+		// Straight back, this is the same as ending short of z = 7.
+		Assert.True(Vector3.Dot(king.transform.position - start, offset.normalized) > 3);
+	}
+
+	/// <summary>Room 2: the puzzle with a tilted crate inside its pushable box, and the follow-up objects not switched yet.</summary>
+	static Luh_Room2Puzzle Room2(out Rigidbody box, out GameObject crate)
+	{
+		Luh_Room2Puzzle room2 = Add<Luh_Room2Puzzle>("Room2");
+		box = Make("PushableBox", typeof(BoxCollider), typeof(Rigidbody)).GetComponent<Rigidbody>();
+		box.transform.position = new Vector3(0, 2, 5);
+		crate = new GameObject("Crate");
+		crate.transform.parent = box.transform; crate.transform.localPosition = Vector3.zero;
+		crate.transform.rotation = Quaternion.Euler(0, 0, 70);
+		room2.objectivePushableBox = box.gameObject; room2.objectiveCrate = crate;
+		room2.pushableBoxTarget = At("BoxTarget", 0, -1, 6); room2.jumpSpotToDeactivate = new GameObject("OldJumpSpot");
+		room2.jumpSpotToActivate = new GameObject("NewJumpSpot");
+		room2.jumpSpotToActivate.SetActive(false);
+		room2.helpCollider = Make("HelpCollider", typeof(BoxCollider)).GetComponent<BoxCollider>();
+		room2.helpCollider.enabled = false;
+		return room2;
+	}
+
+	/// <summary>Room 4: the puzzle with its pressure button 3 m ahead, the block beside it, the closed elevator doors and both cinematics.</summary>
+	static void Room4(out GameObject block, out GameObject button, out AnimatedGateController doors, out Luh_Room4OpeningDoorsCinematic opening)
+	{
+		Luh_Room4Puzzle puzzle = Add<Luh_Room4Puzzle>("Room4");
+		block = Make("PushingBlock", typeof(BoxCollider), typeof(Rigidbody));
+		block.transform.position = new Vector3(4, 0, 4);
+		button = Make("ElevatorButton", typeof(BoxCollider), typeof(Animation));
+		button.transform.position = new Vector3(0, 0, 3);
+		button.GetComponent<BoxCollider>().isTrigger = true;
+		AnimatedButtonController pressure = Script<AnimatedButtonController>(button);
+		// The block is the button's additional instigator, so it can press the button as the
+		// player does.
+		pressure.additionalInstigator = block; pressure.hasTimer = true; pressure.timer = 0.2f;
+		pressure.customTargetsOnPressed = new[] { new CustomTarget(puzzle.gameObject, "OnPlayerPressedButtonEvent") };
+		pressure.customTargetsOnReleased = new[] { new CustomTarget(puzzle.gameObject, "OnPlayerReleasedButtonEvent") };
+		doors = Gate("ElevatorDoors", false);
+		opening = Add<Luh_Room4OpeningDoorsCinematic>("Opening");
+		opening.elevatorDoors = doors; opening.cameraTravelling = Travelling("ToDoors", new Vector3(0, 4, -2), 3);
+		opening.endCinematicMessages = new[] { new CustomTarget(puzzle.gameObject, "OnOpeningDoorsCinematicEnded") };
+		Luh_Room4ClosingDoorsCinematic closing = Add<Luh_Room4ClosingDoorsCinematic>("Closing");
+		closing.elevatorDoors = doors;
+		puzzle.pushingBlock = block; puzzle.elevatorButton = button; puzzle.elevatorDoors = doors;
+		puzzle.openingDoorsCinematic = opening; puzzle.closingDoorsCinematic = closing;
 	}
 
 	/// <summary>Room 5: the puzzle with its doors and items, and the Luh King in a 12 x 12 m room centred 10 m ahead.</summary>
@@ -430,6 +572,15 @@
 		return puzzle;
 	}
 
+	/// <summary>Puts Hazel at a spot within the king's hearing, expects him to detect her and jumps his animator to DetectTarget by hand.</summary>
+	static void Frighten(AILuhKingController king, Vector3 hazelPosition)
+	{
+		GameUtils.playerTransform.position = hazelPosition;
+		Host.Run(0.1f);
+		Assert.Equal(EAIState.eSTATE_DETECT_TARGET, king.currentState);
+		king.GetComponent<Animator>().Play("Base Layer.DetectTarget");
+	}
+
 	/// <summary>Presses the tutorial's OK button until the tutorials are over; returns the first one's title.</summary>
 	static string Tutorials()
 	{
